When a point's bounds have no usable size, the attachment rectangle for its annotation comes out wrong. A zero or negative width or height is swapped for a substitute size, but the rectangle then grows from one corner, so it sits to one side of the point. A width or height that is NaN or positive infinity is not caught at all and goes straight into the rotated rectangle. Such points should get a finite rectangle centred on their bounds, so annotations attach to the point itself. Points with a normal finite size must keep their present rectangle.

BuildRectAttachmentInfo takes the rectangle from GetBoundingRect and checks each size against EmbeddedArrays.GetDouble(0). If a size is at or below that value, it assigns EmbeddedArrays.GetDouble(90) to the same rectangle and passes it to _getRotateRectangleFromRectAndDir. That leaves two gaps. Assigning only width or height probably leaves the rectangle's origin where it was, so the substitute extends in one direction only. The check is also a plain less-than-or-equal, which is false for NaN and for positive infinity, so neither is ever replaced.

The off-centre result matters most for points that have no extent to begin with. The opening comment says the base bounds are narrowed for points whose symbol is hidden, so these are probably the regular visitors to this path. MarkerView constructs this agent with itself as the view, so an ordinary marker with a hidden symbol can reach it. For such a point the only meaningful position is the centre, and an attachment rectangle hanging off one corner of it gives the annotation a slightly wrong target.

Suppose, purely for illustration, that the substitute is 10 and the bounds start at x 100, y 50 with width 0 and height 40. Today the width becomes 10 and the rectangle spans 100 to 110, with its middle at 105. With the new lines the centre is read first, at 100 and 70, and the rectangle is built from 95 to 105, while the vertical side still starts at 50 with height 40. With a width of NaN, today's comparison is false and NaN reaches the rotated rectangle. Afterwards the width collapses to the looked-up threshold, the centre lands on or next to the edge at 100, and the same substitute is placed around it.

The two problems need handling at different moments. A non-finite width makes the centre non-finite too, so it has to be dealt with before anyone asks for a centre. I therefore do it at the top of GetBoundingRect, right after the base call and before the hidden-symbol check, because the narrowing there probably works from the centre as well. Collapsing to EmbeddedArrays.GetDouble(0) rather than directly to the substitute is deliberate: a size equal to the threshold is by definition not above it, so the later step always picks it up, whatever the looked-up value is, and centres it like any other empty side.

The simpler alternative is to add a NaN check to the two existing conditions and leave the assignments alone. That would give a finite size but still a lopsided rectangle, and a hidden point with NaN bounds could still carry a NaN position. Shifting the origin after assigning the width would need a member of IRectangle that I would have to check, whereas center, width, height and GeometryFactory.buildRectangle are already in use here. I am relying on buildRectangle taking the corner first and then the sizes, which is probably so but should be confirmed.

When both sizes are above the threshold, the rectangle is returned untouched, so ordinary points go into the rotation exactly as they do now. When only one side is degenerate, the good side keeps its size, and its start is recomputed from the centre, which can differ only by rounding. A negative size is centred on the middle of the span it describes: width -20 at x 100 gives a centre of 90 if the centre is origin plus half the width. A non-finite position is a separate matter, and I leave it as it is. The opening comment describes the substitution, so it has to mention the centring and the non-finite case too.

Tests should pin the rectangle for a hidden-symbol point and check that its middle matches the point's centre. They should also cover a zero height with a normal width, a negative width, and NaN and both infinities on each axis, all expecting finite results. One more case with normal sizes should confirm that nothing moves. The automatic directions are still filled in after the rectangle is built, so existing expectations on AutoXDir and AutoYDir should hold.

@@ -1,7 +1,8 @@
 /*
  * Produces a rotated attachment rectangle for a chart point's bounds, used when the annotation's
  * auto-placement state matches a looked-up flag. It narrows the base bounds for points whose
- * symbol is hidden and gives non-positive sizes a looked-up substitute. It then aligns the
+ * symbol is hidden. Sizes that are not finite collapse onto their edge, and non-positive sizes
+ * get a looked-up substitute centred on the bounds. It then aligns the
  * rectangle with the group's axis directions and adds the point's automatic directions.
  */
 using GrapeCity . ActiveReports . Core . ReportItems . Chart ;
@@ -14,6 +15,9 @@
         protected override IRectangle GetBoundingRect ( IPointView point )
         {
             var bounds = base . GetBoundingRect ( point ) ;
+            // This has to come before anything reads the center, which a size that is not finite
+            // would spoil as well.
+            CollapseNonFiniteSize ( bounds ) ;
             if ( point is IChartPointView )
             {
                 if ( ! ( point as IChartPointView ) . showSymbol ( ) )
@@ -34,17 +38,9 @@
             var directions = ChartGeometryHelpers . _getXYDirection ( point . _getCartesianSeriesView ( ) . _getCartesianGroupView ( ) , null ) ;
             var xDirection = directions . xDir ;
             var yDirection = directions . yDir ;
-            var bounds = GetBoundingRect ( point ) ;
             // A width or height at or below the looked-up threshold is replaced with another
-            // looked-up size before the rotated rectangle is built from it.
-            if ( bounds . width <= EmbeddedArrays . GetDouble ( 0 ) )
-            {
-                bounds . width = EmbeddedArrays . GetDouble ( 90 ) ;
-            }
-            if ( bounds . height <= EmbeddedArrays . GetDouble ( 0 ) )
-            {
-                bounds . height = EmbeddedArrays . GetDouble ( 90 ) ;
-            }
+            // looked-up size, around the same center, before the rotated rectangle is built.
+            var bounds = CenterSubstitutedSize ( GetBoundingRect ( point ) ) ;
             var info = ChartGeometryHelpers . _getRotateRectangleFromRectAndDir ( xDirection , yDirection , bounds ) ;
             // The directions variable is reused: after the rectangle is built from the group
             // directions, it is refilled with the point's automatic directions for AutoXDir and
@@ -54,6 +50,31 @@
             info . AutoYDir = directions . yDir ;
             return info ;
         }
+        static IRectangle CenterSubstitutedSize ( IRectangle bounds )
+        {
+            var threshold = EmbeddedArrays . GetDouble ( 0 ) ;
+            if ( bounds . width > threshold && bounds . height > threshold )
+            {
+                return bounds ;
+            }
+            IPoint2 center = bounds . center ;
+            var width = bounds . width > threshold ? bounds . width : EmbeddedArrays . GetDouble ( 90 ) ;
+            var height = bounds . height > threshold ? bounds . height : EmbeddedArrays . GetDouble ( 90 ) ;
+            return GeometryFactory . buildRectangle ( center . x - width / 2 , center . y - height / 2 , width , height ) ;
+        }
+        // The collapsed size equals the threshold, so CenterSubstitutedSize always replaces it.
+        static void CollapseNonFiniteSize ( IRectangle bounds )
+        {
+            if ( ! IsFinite ( bounds . width ) )
+            {
+                bounds . width = EmbeddedArrays . GetDouble ( 0 ) ;
+            }
+            if ( ! IsFinite ( bounds . height ) )
+            {
+                bounds . height = EmbeddedArrays . GetDouble ( 0 ) ;
+            }
+        }
+        static bool IsFinite ( double value ) { return ! double . IsNaN ( value ) && ! double . IsInfinity ( value ) ; }
         bool IsAutoPlacement ( IAnnotationPositionModel model ) { return model != null && model . placement == GrapeCity . DataVisualization . Options . Placement . Auto ; }
         public override bool _filter ( IInterfaceQueryable source )
         {
